The count shapes report says how many shapes on each page, and in the whole document, have a master. It never says which masters they are. A user who wants to know how many of each stencil shape a drawing uses must still count them by hand. Under each page's counts, and under the document totals when the whole document is counted, the report should list every master used, with the number of shapes using it. The order should be stable. Pages with no master shapes should report exactly as they do now.

The report walks each page in the job. It counts the top-level shapes, then recurses through every shape with CountShape. Each shape bumps fixed slots in an int array: plain shapes, groups, 1-D shapes, shapes with a master and sub-shapes. Slot 4 is raised whenever S.Master is not null, so the report knows a shape is a master instance. It throws away which master that is. The per-page lines and the document totals are printed from the same countNames table, so the output is a fixed list of six numbers per section.

The missing piece is a breakdown by master. The breakdown is open-ended. A drawing can use any number of masters, and the names are only known once the shapes are read. So it cannot become another slot in the counts array, and it cannot become another entry in countNames. It needs a map from master name to count that is built during the same walk.

CountShape already visits every shape, including shapes inside groups, and already has the S.Master check. The natural place to fill the map is inside that check. I pass a map into CountShape next to counts and increment the entry for S.Master.Name in the same branch that raises counts[4]. Doing it there keeps the two numbers consistent by construction. The sum of the per-master counts for a page equals that page's "Shapes with a master" line, because both are driven by one condition. A second pass over the shapes would have to repeat the recursion and could drift from the first.

For the map I use SortedDictionary<string, int> from System.Collections.Generic, which the file already imports. A plain Dictionary would print masters in whatever order its buckets give. That order would change from run to run as the drawing changes, and it makes two reports hard to compare by eye. The sorted map gives alphabetical output at no extra cost. The counts are small, so the tree is no concern.

I use Master.Name rather than NameU because the report is for the user to read, and the local name is what the stencil shows. Within one document a master name is unique. Instances of the same master on different pages therefore share a key when the pages are merged into the document totals. That is exactly the sum I want.

The per-page loop creates a fresh map alongside the fresh counts array and hands it to every top-level CountShape call. After the six count lines for the page, a small helper prints the map under a "Shapes per master:" heading. Each entry is indented one step deeper than the count lines, so it reads as a subsection of that page. A second helper folds the page map into a document-wide map declared next to totals. It uses TryGetValue, so a master seen for the first time starts from zero. Inside the pageOrDoc block, the document section prints that merged map after its own six lines, so the document totals get the same breakdown.

When a page has no shapes with a master, the helper prints nothing at all. I prefer this to printing an empty heading or a "none" line. The "Shapes with a master = 0" line already says it, and it means a drawing without masters produces exactly the report it produces today. The document section follows the same rule: if no page has a master instance, the merged map is empty and nothing extra appears.

Callers are unaffected. CountShape is private and only called from this class, so widening its parameter list breaks nothing outside. OpenReport and JobPages are used by other reports, such as the word count, the page compare and the image export, and I leave them untouched. DoCountShapesOnPageOrDocCommon keeps its signature, so the page and document menu commands call it as before. The registration check at the top of the job stays exactly where it is.

Take an example page with three instances of a master named Rectangle at top level. It also has one group that is not itself a master instance, holding two instances of a master named Circle. The current report prints Top-level shapes = 4 and Groups = 1. If the shape types are as they look, it prints Shapes = 5, from three rectangles and two circles. It also prints 1-D shapes = 0, Shapes with a master = 5 and Sub-shapes = 2, and nothing more. Under the new code those same six lines appear unchanged, followed by "   Shapes per master:", then "      Circle = 2" and "      Rectangle = 3". The two values add up to the 5 on the master line.

Now take a second page holding one more Rectangle and counted as part of the document. That page prints Rectangle = 1 under its own heading. The document section then reports Circle = 2 and Rectangle = 4, while its "Shapes with a master" total reads 6. When only the active page is counted, pageOrDoc is false, so the document map is filled but never printed, just as the document totals are today.

A test should check that the per-master values for a page sum to that page's "Shapes with a master" value. It should check that a master placed inside a group is counted once, and that the entries come out in sorted order. It should check that the document section merges the same master name across pages into one line. Finally, it should check that a page with no master instances produces no "Shapes per master" heading, so its report reads exactly as before.

@@ -28,13 +28,15 @@
             OutputDialog OD = OpenReport("Count shapes report");
 
             int[] totals = new int[countNames.Length];
+            SortedDictionary<string, int> totalMasters = new SortedDictionary<string, int>();
             foreach (Page P in JobPages(pageOrDoc))
             {
                 int[] counts = new int[countNames.Length];
+                SortedDictionary<string, int> masters = new SortedDictionary<string, int>();
                 counts[0] = P.Shapes.Count;
                 for (int j = 1; j <= P.Shapes.Count; j++)
                 {
-                    CountShape(P.Shapes[j], counts, false);
+                    CountShape(P.Shapes[j], counts, masters, false);
                 }
                 OD.OutputTextnl("Page " + P.Name);
                 for (int k = 0; k < counts.Length; k++)
@@ -42,6 +44,8 @@
                     OD.OutputTextnl("   " + countNames[k] + " = " + counts[k].ToString());
                     totals[k] += counts[k];
                 }
+                OutputMasterCounts(OD, masters);
+                AddMasterCounts(totalMasters, masters);
             }
 
             if (pageOrDoc)
@@ -51,10 +55,35 @@
                 {
                     OD.OutputTextnl("   " + countNames[k] + " = " + totals[k].ToString());
                 }
+                OutputMasterCounts(OD, totalMasters);
             }
 
             OD.OutputTextnl("Count shapes report finished.");
             OD.EnableOutputSaveTextButton(true);
+        }
+
+        // Lists how many shapes use each master, by master name, under the counts.
+        // Prints nothing when no shape has a master.
+        private static void OutputMasterCounts(OutputDialog OD, SortedDictionary<string, int> masters)
+        {
+            if (masters.Count == 0)
+                return;
+            OD.OutputTextnl("   Shapes per master:");
+            foreach (KeyValuePair<string, int> entry in masters)
+            {
+                OD.OutputTextnl("      " + entry.Key + " = " + entry.Value.ToString());
+            }
+        }
+
+        // Adds one page's master counts into the document's.
+        private static void AddMasterCounts(SortedDictionary<string, int> into, SortedDictionary<string, int> from)
+        {
+            foreach (KeyValuePair<string, int> entry in from)
+            {
+                int current;
+                into.TryGetValue(entry.Key, out current);
+                into[entry.Key] = current + entry.Value;
+            }
         }
 
         // A report window with that title, its buttons off until the report has finished.
@@ -81,8 +110,8 @@
             return pages;
         }
 
-        // Counts one shape by kind, then every shape inside it as a sub-shape.
-        private static void CountShape(Shape S, int[] counts, bool subShape)
+        // Counts one shape by kind and by master name, then every shape inside it as a sub-shape.
+        private static void CountShape(Shape S, int[] counts, SortedDictionary<string, int> masters, bool subShape)
         {
             if (subShape)
                 counts[5]++;
@@ -93,10 +122,16 @@
             if (S.OneD != 0)
                 counts[3]++;
             if (S.Master != null)
+            {
                 counts[4]++;
+                string masterName = S.Master.Name;
+                int current;
+                masters.TryGetValue(masterName, out current);
+                masters[masterName] = current + 1;
+            }
             for (int j = 1; j <= S.Shapes.Count; j++)
             {
-                CountShape(S.Shapes[j], counts, true);
+                CountShape(S.Shapes[j], counts, masters, true);
             }
         }
     }
